When two lines are large enough that `IsSuperLargeStrings` is true, `GetSimilaritySlow` returns a flat 0 and caches nothing. A long minified or generated line that differs from its counterpart in a single character gets the same score as a line it has nothing in common with, so such lines cannot pair. The same pair is also scored again on every request. Oversized lines need a real similarity score computed in linear time, on the same scale as ordinary lines, and cached like any other result. It should also be possible to see how often this cheaper estimate is used.

Today `GetSimilaritySlow` deals with empty lines, exact matches, whitespace-only differences and comment-prefix differences first. Then it checks `IsSuperLargeStrings` on the trimmed spans. When the product of the two lengths reaches 1500*1500, it returns 0 at once. The comment explains why: the scoring that follows runs `FastStringDiffer.Perform`, which is quadratic, and the guard keeps pathological inputs from stalling the diff. That reason is sound. The trouble is that the answer it gives is no answer. Zero is neither "similar" nor clearly "unrelated". It sits between the negative scores that unrelated short lines get and the positive scores of near matches. Two 2000-character lines that differ in one letter look exactly as alike as two 2000-character lines with nothing in common.

There is a second, smaller gap in the same branch. Every other non-trivial path writes its result into `m_cache` before returning. This branch returns early and skips the cache. `TryGetSimilarityFast` therefore always misses for oversized pairs, and the caller takes the slow path again on every probe.

What I want is a linear-time estimate. It should keep the guard's purpose, never running the quadratic aligner on huge spans, and still produce a number on the same scale as the detailed scoring. The cheapest signal that tells a small edit from a wholesale rewrite is the common prefix and the common suffix. One forward scan and one backward scan, capped so they cannot overlap, split each line into prefix, middle and suffix. That layout is exactly what the aligner would report for a single localized edit: a Match block, one edit block (Changed, OnlyInLeft or OnlyInRight), and a Match block.

So I will not invent a new formula. I will feed that three-block picture through the same weights the detailed loop uses. I checked how the loop treats a list of at most three blocks. `swapRange` is `(int)(count / 5.0f)` clamped to 1..3, which is 1 here, so only index 0 and the last index count as "first or last" and get 1.25. `isDealingWithClearParametreSwap` needs more than two blocks with Match at both ends, which means a non-empty prefix and a non-empty suffix. It then multiplies those two Match blocks by a further 1.65. A middle block between them gets multiplier 1. A middle block at an end, because there is no prefix or no suffix, gets 1.25. For a one-sided middle, the whitespace multiplier is 0.25 when the block sits at an end next to a Match, or is the only block. It is 0.55 when it sits between two Matches. The Changed case keeps the 0.9 factor for equal lengths and the 0.5 factor when both sides are all digits. That digit check is linear over the middle, so I can keep it. The starting value `1 - count` carries over directly with the block count.

The tail of the scoring stays the same for both paths: the "return" bonus, the 0.75 reduction for equal-length spans, the 0.85 weighting, and the final `(x * 5 + avg * 2) / (avg * 4)` normalisation. Duplicating it would invite drift, so I move it into a private static helper that takes the spans and the three accumulators. The detailed path then ends with one call to that helper and still writes the result to the cache and returns it. The new linear path calls the same helper. The clamp of the minimum length to 1 stays in the helper with its comment about "//"-only lines, because the linear path can in principle see the same sliced spans.

I considered two other approaches. One is to slice off the common prefix and suffix and run `FastStringDiffer.Perform` only on the middle when the middle is small enough. That gives a better answer when edits are scattered. But the scoring loop indexes `leftSpan[aligned.LeftIndex + i2]` using aligner-relative offsets, and I would have to rebuild aligned entries to account for the prefix. That is a deeper restructuring of the loop than this problem calls for. The other is to raise the threshold. That only moves the cliff and brings the quadratic cost back. The prefix/suffix estimate is honest about what it is: it is exact for a single contiguous edit and pessimistic for scattered ones. Scattered edits fall into one big middle block and get penalised as changed text. For oversized lines that bias is acceptable. It can only understate similarity, never invent it.

For example, take two 2000-character lines that start with a letter other than "return", identical except for one differing letter at position 1000. Today the result is 0. With the estimate, the prefix is 1000, the suffix is 999 and each middle is 1, giving three blocks and a clear swap. The edge weight is 1.25 × 1.65 = 2.0625, so the clean length is 1999 × 2.0625 = 4122.9375. The changed middle contributes 2 × 1 × 0.9 = 1.8, which becomes 1.35 after the equal-length factor and 1.1475 after the 0.85 weighting. The running total is 1 − 3 − 1.1475 + 4122.9375 = 4119.79. With a minimum length of 2000, the score is (4119.79 × 5 + 4000) / 8000 ≈ 3.07, a strong match, as it should be.

Now take two 2000-character lines with nothing in common, for instance all "a" against all "b". There is no prefix or suffix, one Changed block with multiplier 1.25 and scale 0.9, so the non-clean length is 4500. The equal-length factor brings it to 3375 and the 0.85 weighting to 2868.75. The score is (−2868.75 × 5 + 4000) / 8000 ≈ −1.29. Today that pair also scores 0. After the change it lands in negative territory, like unrelated short lines. That is a behaviour difference callers will notice, and it is the one I want.

For edge cases, I looked at the bounds of the suffix scan. It is limited to `maxCommon - prefix`, so the prefix and suffix never overlap and the middle lengths can never be negative. Both middles being zero would mean the spans are equal, and that case already returns through the `SequenceEqual` checks before the guard. Even so, the block count only adds the middle when either side is non-empty, so the helper cannot divide by or count a phantom block. Lines where one is a strict prefix of the other give a one-sided middle at the end, weighted 0.25. That matches what the loop does for trailing-only content. When the "//" stripping has sliced a span, the estimate works on the sliced spans, just as the detailed path does.

The early-return branch now stores its result under the same order-independent hash as the rest of the method. A later `TryGetSimilarityFast` for the same pair, in either order, hits. The `m_misses` counter is still incremented at the top of `GetSimilaritySlow`, so hit and miss statistics keep their meaning.

To make the fallback measurable, I add a counter for approximated comparisons. It is cleared by `ResetStatistics` alongside the others and reported through a new `GetStatistics` overload with a third out parameter. The existing two-parameter overload stays exactly as it is, so nothing that calls it changes. `IsSuperLargeStrings` is public and keeps its signature and threshold. `SimilarDiffer` and the tests reach the cache only through `TryGetSimilarityFast` and `GetSimilaritySlow`, and both keep their signatures.

Tests should pin down several things. A pair of long lines differing in one character must score clearly above zero and above a pair of unrelated long lines. The unrelated pair must score below zero. After one slow call, `TryGetSimilarityFast` must succeed for an oversized pair. The approximation count must go up by one per oversized miss and drop back to zero after `ResetStatistics`. A further check: for a short line pair that really does produce a prefix, change and suffix alignment, the linear estimate and the detailed path should agree. That would catch any mismatch between the weights I mirrored and the loop itself.

@@ -13,6 +13,7 @@
 
 		private long m_requests;
 		private long m_misses;
+		private long m_approximations;
 
 		public void GetStatistics(out long hits, out long misses)
 		{
@@ -20,10 +21,17 @@
 			misses = m_misses;
 		}
 
+		public void GetStatistics(out long hits, out long misses, out long approximations)
+		{
+			GetStatistics(out hits, out misses);
+			approximations = m_approximations;
+		}
+
 		public void ResetStatistics()
 		{
 			m_requests = 0;
 			m_misses = 0;
+			m_approximations = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,7 +99,11 @@
 
 			if (IsSuperLargeStrings(leftSpan.Length, rightSpan.Length))
 			{
-				return 0; // limit "beginner mistakes" in quadratic complexity algorithm
+				// limit "beginner mistakes" in quadratic complexity algorithm; use a linear prefix/suffix estimate instead
+				m_approximations++;
+				retval = ComputeLinearSimilarity(leftSpan, rightSpan);
+				m_cache[hash] = retval;
+				return retval;
 			}
 
 			var fastAligned = FastStringDiffer.Perform(leftSpan, rightSpan);
@@ -183,24 +195,7 @@
 				}
 			}
 
-			if (WhitespaceReduce.StartsWithDisregardingWhitespace(leftSpan, "return".AsSpan())
-					&& WhitespaceReduce.StartsWithDisregardingWhitespace(rightSpan, "return".AsSpan()))
-			{
-				// heavily weight "return" matches
-				cleanLengthChanges += 2.0f;
-				nonCleanLengthChanges *= 0.25f;
-			}
-
-			if (leftSpan.Length == rightSpan.Length)
-				nonCleanLengthChanges *= 0.75f;
-
-			xMaxCountTotalWithoutChanges -= nonCleanLengthChanges * 0.85f;
-
-			xMaxCountTotalWithoutChanges += cleanLengthChanges;
-
-			float xSumAverageMaximumScore = MathUtils.Max(MathUtils.Min(leftSpan.Length, rightSpan.Length), 1); // a "//" only line leaves an empty span
-
-			float avgScore = (xMaxCountTotalWithoutChanges * 5 + xSumAverageMaximumScore * 2) / (xSumAverageMaximumScore * 4);
+			float avgScore = ComputeFinalScore(leftSpan, rightSpan, xMaxCountTotalWithoutChanges, cleanLengthChanges, nonCleanLengthChanges);
 
 			m_cache[hash] = avgScore;
 
@@ -233,5 +228,87 @@
 			// it's a bit generous to match something neutral with anything else, but is relatively cheap to print
 			return 0.75f;
 		}
+
+		/// <summary>
+		/// Linear time estimate for lines too large for the alignment based scoring;
+		/// treats the lines as common prefix, one edited middle section and common suffix
+		/// and weights those blocks the same way the detailed scoring does
+		/// </summary>
+		private static float ComputeLinearSimilarity(ReadOnlySpan<char> leftSpan, ReadOnlySpan<char> rightSpan)
+		{
+			int maxCommon = Math.Min(leftSpan.Length, rightSpan.Length);
+
+			int prefix = 0;
+			while (prefix < maxCommon && leftSpan[prefix] == rightSpan[prefix])
+				prefix++;
+
+			int suffix = 0;
+			while (suffix < maxCommon - prefix && leftSpan[leftSpan.Length - 1 - suffix] == rightSpan[rightSpan.Length - 1 - suffix])
+				suffix++;
+
+			int leftMiddle = leftSpan.Length - prefix - suffix;
+			int rightMiddle = rightSpan.Length - prefix - suffix;
+
+			int blockCount = (prefix > 0 ? 1 : 0) + (suffix > 0 ? 1 : 0) + ((leftMiddle > 0 || rightMiddle > 0) ? 1 : 0);
+
+			// matching front and back around a single edited section is a clean swap
+			bool isDealingWithClearParametreSwap = prefix > 0 && suffix > 0;
+
+			float edgeMultiplier = 1.25f * (isDealingWithClearParametreSwap ? 1.65f : 1f);
+			float cleanLengthChanges = (prefix + suffix) * edgeMultiplier;
+			float nonCleanLengthChanges = 0;
+
+			if (leftMiddle > 0 && rightMiddle > 0)
+			{
+				// the edited section is only "first or last" when it touches an end of the line
+				float multiplier = isDealingWithClearParametreSwap ? 1f : 1.25f;
+
+				float cleanScale = 1.0f;
+				if (leftMiddle == rightMiddle)
+					cleanScale *= 0.9f;
+
+				// changing only digits is less severe
+				bool isAllNumbers = true;
+				for (int i = 0; i < leftMiddle; i++)
+					isAllNumbers &= char.IsDigit(leftSpan[prefix + i]);
+				for (int i = 0; i < rightMiddle; i++)
+					isAllNumbers &= char.IsDigit(rightSpan[prefix + i]);
+
+				if (isAllNumbers)
+					cleanScale *= 0.5f;
+
+				nonCleanLengthChanges += (leftMiddle + rightMiddle) * multiplier * cleanScale;
+			}
+			else
+			{
+				// text only on one side; cheaper when it sits at an end of the line
+				float whitespaceMultiplier = isDealingWithClearParametreSwap ? 0.55f : 0.25f;
+				nonCleanLengthChanges += (leftMiddle + rightMiddle) * whitespaceMultiplier;
+			}
+
+			return ComputeFinalScore(leftSpan, rightSpan, 1 - (float)blockCount, cleanLengthChanges, nonCleanLengthChanges);
+		}
+
+		private static float ComputeFinalScore(ReadOnlySpan<char> leftSpan, ReadOnlySpan<char> rightSpan, float xMaxCountTotalWithoutChanges, float cleanLengthChanges, float nonCleanLengthChanges)
+		{
+			if (WhitespaceReduce.StartsWithDisregardingWhitespace(leftSpan, "return".AsSpan())
+					&& WhitespaceReduce.StartsWithDisregardingWhitespace(rightSpan, "return".AsSpan()))
+			{
+				// heavily weight "return" matches
+				cleanLengthChanges += 2.0f;
+				nonCleanLengthChanges *= 0.25f;
+			}
+
+			if (leftSpan.Length == rightSpan.Length)
+				nonCleanLengthChanges *= 0.75f;
+
+			xMaxCountTotalWithoutChanges -= nonCleanLengthChanges * 0.85f;
+
+			xMaxCountTotalWithoutChanges += cleanLengthChanges;
+
+			float xSumAverageMaximumScore = MathUtils.Max(MathUtils.Min(leftSpan.Length, rightSpan.Length), 1); // a "//" only line leaves an empty span
+
+			return (xMaxCountTotalWithoutChanges * 5 + xSumAverageMaximumScore * 2) / (xSumAverageMaximumScore * 4);
+		}
 	}
 }
